The next and close buttons on the results popup can lead to several different places, or do nothing while a transition is running, and none of this leaves a trace. When a player lands on the wrong screen or a button seems dead, the log gives no clue. Each press of these two buttons should leave one log line saying what was decided and for which stage, or that it was ignored. Navigation itself must stay as it is.

ButtonNextLevel picks between four outcomes: the stage map with a gate being unlocked, the stage map moved to the blocked gate, the following stage, or the plain stage map when the last available stage was played. ButtonClose has three: ContinueToNextStage from the last unlocked stage, a gate unlock followed by the map, or just the map. All of them rest on answers from StageManager that are used once and forgotten. On top of that, both methods do nothing at all when ScreenManager.Instance.animating is true, so a flag that stays set looks exactly like a button that is not wired up.

I want the message written inside the branch that was taken, not worked out beforehand. Calling GateUnlocked or NextPlayingStageIsBlocked a second time just to describe the route would be shorter to arrange, but I would have to check that those calls have no side effects, and the line could then disagree with what really ran. Logging in the branch keeps every query to the single call it has today. It does mean ButtonClose needs an else beside its gate check, since today the case without a pending gate simply falls through to the map.

For the ignored press I turn the animating check around, so the true case logs and the existing body sits in the else. Everything in the body keeps its order, including the EndStage call scheduled 0.45 seconds ahead. Because of that delay, currentStage is most likely still the stage just played when the route is logged, and I write the line ahead of ExecuteUnlockGate, GoToBlockedGate and ContinueToNextStage so none of them can alter the values first. The ignored message leaves stage and stars out on purpose: it can fire in the middle of a transition, where I would rather not depend on currentStage.

Take stage 12 cleared with 2 stars and the next stage open. Today a press on next schedules LoadStage and shows screenPlaying, with nothing written by this method. Afterwards the same happens, plus "[ScreenLevelCompleted] Next: following stage (stage 12, stars 2)". If close is pressed while animating is true, today the method returns silently; afterwards it still changes nothing, but writes "[ScreenLevelCompleted] Close: ignored, animating is set".

Debug.Log is the right level, because every one of these outcomes is legitimate, including the ignored press, and a warning would cry wolf whenever someone taps early. The volume is one line per press, so it will not flood anything. Passing this as the context lets the editor highlight the screen object from the console. A test should drive each branch and pin down that exactly one line appears with the matching route, that GateUnlocked is asked no more often than before, and that a press during animation triggers no navigation.

@@ -113,7 +113,8 @@
     }
 
     public void ButtonNextLevel(){
-        if(!ScreenManager.Instance.animating){
+        if(ScreenManager.Instance.animating) LogIgnored("Next");
+        else{
             ScreenManager.Instance.Hide(this);
             // EndStage is scheduled 0.45 s ahead before any branch, so it runs whichever route
             // follows.
@@ -125,13 +126,16 @@
                     ScreenManager.Instance.Hide();
                     ScreenManager.Instance.ShowWithLoading(ScreenManager.Instance.screenStageSelect,0);
                     if(StageManager.Instance.GateUnlocked()){
+                        LogRoute("Next","stage map, unlocking gate");
                         GameManager.Instance.ExecuteUnlockGate();
                     }
                     else{
+                        LogRoute("Next","stage map, gate still blocked");
                         ScreenManager.Instance.screenStageSelect.GoToBlockedGate();
                     }
                 }
                 else{
+                    LogRoute("Next","following stage");
                     GameManager.Instance.restartedStage = false;
                     GameManager.Instance.stageCompleted = false;
                     Invoke("LoadStage",0.45f);
@@ -139,6 +143,7 @@
                 }
             }
             else{
+                LogRoute("Next","stage map, last available stage played");
                 ScreenManager.Instance.ShowWithLoading(ScreenManager.Instance.screenStageSelect,0);
             }
         }
@@ -168,7 +173,8 @@
     }
 
     public void ButtonClose(){
-        if(!ScreenManager.Instance.animating){
+        if(ScreenManager.Instance.animating) LogIgnored("Close");
+        else{
             ScreenManager.Instance.Hide(this);
             StageManager.Instance.Invoke("EndStage",0.45f);
 
@@ -176,16 +182,35 @@
             // ContinueToNextStage takes over. Otherwise, a pending gate is unlocked before the
             // stage map is shown.
             if(StageManager.Instance.PlayingLastUnlockedStage()){
+                LogRoute("Close","continue from last unlocked stage");
                 ScreenManager.Instance.screenStageSelect.autoOpenStage = false;
                 GameManager.Instance.ContinueToNextStage();
             }
             else{
                 if(StageManager.Instance.GateUnlocked()){
+                    LogRoute("Close","stage map, unlocking gate");
                     GameManager.Instance.ExecuteUnlockGate();
                 }
+                else{
+                    LogRoute("Close","stage map");
+                }
                 ScreenManager.Instance.ShowWithLoading(ScreenManager.Instance.screenStageSelect,0);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the route a button press took. Call it inside the branch taken, before the step that
+    /// leaves the stage, so the stage and stars are those of the stage just played.
+    /// </summary>
+    void LogRoute(string button,string route){
+        UnityEngine.Debug.Log(string.Format("[ScreenLevelCompleted] {0}: {1} (stage {2}, stars {3})",
+            button,route,StageManager.Instance.currentStage.number,GameManager.Instance.stars),this);
+    }
+
+    // Leaves the stage out: the press can come in the middle of a transition.
+    void LogIgnored(string button){
+        UnityEngine.Debug.Log(string.Format("[ScreenLevelCompleted] {0}: ignored, animating is set",button),this);
     }
 
     public void ButtonShare(){
